A list item layout can be assembled in code as well as loaded from JSON, and its label and special item lists accept any object. When someone puts real label, special item or attribute data objects into those lists, the keys they refer to are silently left out of the set of keys the layout reports, so the module does not ask for that data. Make such entries report their keys just as the equivalent JSON entries do, in the same position. Layouts loaded from JSON must report exactly what they report today.

The two lists at issue, Labels and SpecialItems, are untyped. The header comment says their entries arrive as JObjects because MixedDataConverter fills them, and GetAllKeys is written on that assumption. Each entry is cast with `as JObject`, and when the cast gives null the lambda falls through to `Enumerable.Empty<TKey>()`. That is right for a plain string, which refers to nothing, but the same path swallows a LabelData that plainly carries a key.

What makes this awkward is that nothing signals the loss. A list of object accepts a LabelData without complaint, GetAllKeys returns normally, and the result is merely shorter than it should be. ModuleConfiguration adds the result of ListItem.GetAllKeys() to its own field list, so a key missing here is missing there as well. The label would then probably be drawn without its data, some distance away from the cause.

Take string keys and a Labels list holding one JObject, {"Value":"State"}. The cast succeeds, there is no Type, Value is present, and the entry yields State. Now put a LabelData whose Value is State in the same position. Today labelsAsJObject is null, the whole block is skipped and the entry yields nothing. With the new branch the null cast leads to GetDataObjectKeys, which recognises the LabelData and yields State, so both forms of the same label agree.

The first alternative I consider is to turn every non-JObject entry into one with JObject.FromObject and let the existing branches handle it. It looks short, but it makes the outcome depend on how the data classes serialise, on their attributes and on whether a null property is written. It also throws for a plain string, which has to keep contributing nothing. The objects already expose the Value and Values that the JSON branches read after conversion, so going through JSON only to get back to the same classes gains nothing.

The second alternative is to make the lists strongly typed. That changes public properties whose type the converter and other code probably rely on, and it rules out the mixed content they exist to hold. Reading the data objects where the keys are gathered leaves the property types and the stored format alone.

I also choose not to fold the JSON branches for labels and special items into the new helper. They convert a plain entry through different classes, LabelData for one and BaseAttributeData for the other, and merging them would invite small differences for layouts that work now. So the JObject path stays as it stands, and the data object path hangs off an else on the existing null check. A JObject with neither Type nor Value still reaches the empty return, because the else only covers entries that are not JObjects at all.

Both lists can share one helper for data objects, since the class of the entry says what it is, whichever list it sits in. GetDataObjectKeys looks for SpecialItemData first and then for a single key. That order mirrors the JSON rule that Type wins over Value, and it stays correct if the special item class happens to share a base with the attribute classes. A SpecialItemData built in code counts as a special item by its class, so I do not ask whether its Type has been filled in.

For the single key I check LabelData and BaseAttributeData separately. LabelData probably derives from the base class, which would make one check enough, but I would rather not rest the behaviour on that, and the extra check is cheap. Both checks live in TryGetDataObjectKey, which returns a bool beside the key. The bool matters because default(TKey) is a legitimate value: a LabelData whose Value was never set should report default(TKey), while a plain string at the top level should report nothing, and the key alone cannot tell those apart.

Inside a special item the rule is different. The header comment says the result includes default(TKey) placeholders and that filtering is left to ModuleConfiguration.GetFields. A nested entry without a key therefore has to hold its slot instead of vanishing. GetNestedKey does that: it returns the key of a data object, then tries a JObject that has a Value, and otherwise returns default(TKey). The JObject case is there because Values on a special item is probably as loosely typed as the outer lists, so code may well combine a data object with a fragment taken from JSON.

A second example shows the difference. With string keys, SpecialItems holds one SpecialItemData whose Values contain a BaseAttributeData for City, a JObject {"Value":"Price"} and the string "text". At present itemAsJObject is null and the item contributes no keys. Under the new code it contributes City, Price and null, in that order, one slot per nested entry. With int keys the slot for a nested entry that carries no key would be 0.

Null needs some thought in two places. A null entry in either list fails every cast, so it reaches the end of GetDataObjectKeys and gives no keys, as it does today. A SpecialItemData whose Values is null is another matter, because Select throws on it. The method's documentation already requires the lists and every row's Values to be non-null, and I extend that requirement to this case in the comment instead of inventing a softer rule for one kind of entry. It is still a visible difference: such an object is ignored at the moment and will throw afterwards.

The other difference a caller can notice is the one being asked for. A layout that already holds data objects starts to report additional keys, at the position of the entry that carries them. Since ModuleConfiguration appends the whole list to its own fields, it needs nothing new to benefit. One neighbouring question remains to be checked, namely whether MixedDataConverter writes data objects out properly when such a layout is saved. That concerns serialisation, and gathering keys does not depend on it.

Three comments have to move with the behaviour. The header states that entries arrive as JObjects, the note in the labels block says that anything else contributes no keys, and the summary of GetAllKeys mentions only a JSON label. Left alone, the first two would be false and the third incomplete. I reword them so that a reader learns which classes are understood and that a plain string still carries no key.

Tests should pin the equivalence first: the same label given as a JObject and as a LabelData yields the same list, and likewise for a plain attribute in SpecialItems. Next come the special item with mixed nested entries above, checked for order and for the placeholder, and the same item placed in Labels. A plain string, a null and a JObject with neither Type nor Value should each contribute nothing at the top level. Last, a LabelData with no Value set should contribute one default(TKey), which guards the distinction between an unset key and no key at all.

@@ -1,8 +1,10 @@
 /*
  * Describes how a list item is displayed: a title, subtext rows, labels, a value pair and special
- * items, each referring to data by TKey. Labels and SpecialItems are untyped lists filled through
- * MixedDataConverter, so their entries arrive as JObjects with capitalised property names.
- * GetAllKeys inspects those entries by their Type and Value properties. GetAllKeys gathers every
+ * items, each referring to data by TKey. Labels and SpecialItems are untyped lists. Entries read
+ * from JSON come through MixedDataConverter as JObjects with capitalised property names, which
+ * GetAllKeys inspects by their Type and Value properties. Entries added in code can be data
+ * objects (LabelData, SpecialItemData or BaseAttributeData), whose keys are read from the objects
+ * themselves. Other entries, such as plain strings, carry no key. GetAllKeys gathers every
  * key the layout references, including default(TKey) placeholders and repeats, and leaves
  * filtering to ModuleConfiguration.GetFields.
  */
@@ -44,7 +46,9 @@
         /// and secondary values. For example, title Name, one row with City, label
         /// {"Value":"State"} and primary Price give Name, City, State, Price. SubtextRows, Labels,
         /// SpecialItems and every row's Values must be non-null, or SelectMany throws. A row whose
-        /// JSON lacks Values, or a list set to null in JSON, leaves them null.
+        /// JSON lacks Values, or a list set to null in JSON, leaves them null. A label or special
+        /// item added in code as a data object gives the same keys, in the same position, as the
+        /// JSON entry it stands for. The Values of such a SpecialItemData must be non-null too.
         /// </summary>
         internal virtual List<TKey> GetAllKeys()
         {
@@ -63,8 +67,8 @@
                 Labels.SelectMany(
                     x =>
                     {
-                        // Entries that are not JObjects, such as plain strings, contribute no
-                        // keys.
+                        // Entries read from JSON are JObjects. A JObject with neither Type nor
+                        // Value contributes no keys.
                         var labelsAsJObject = x as JObject;
                         if (labelsAsJObject != null)
                         {
@@ -91,6 +95,11 @@
                                 // A label without Type but with Value yields exactly one key.
                                 return new List<TKey> {labelsAsJObject.ToObject<LabelData<TKey>>().Value};
                             }
+                        }
+                        else
+                        {
+                            // Labels added in code are not JObjects.
+                            return GetDataObjectKeys(x);
                         }
 
                         return Enumerable.Empty<TKey>();
@@ -128,6 +137,11 @@
                                 return new List<TKey> { itemAsJObject.ToObject<BaseAttributeData<TKey>>().Value };
                             }
                         }
+                        else
+                        {
+                            // Special items added in code are not JObjects.
+                            return GetDataObjectKeys(x);
+                        }
 
                         return Enumerable.Empty<TKey>();
                     }));
@@ -148,5 +162,68 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// Reads the keys of a Labels or SpecialItems entry that is not a JObject. A
+        /// SpecialItemData gives one key per nested entry, a LabelData or BaseAttributeData gives
+        /// exactly one. Any other entry, such as a plain string or null, gives no keys.
+        /// </summary>
+        private static IEnumerable<TKey> GetDataObjectKeys(object entry)
+        {
+            // Special items come first, just as Type takes precedence over Value in a JObject.
+            var specialItem = entry as SpecialItemData<TKey>;
+            if (specialItem != null)
+            {
+                return specialItem.Values.Select(nestedEntry => GetNestedKey(nestedEntry));
+            }
+
+            TKey key;
+            return TryGetDataObjectKey(entry, out key)
+                       ? new List<TKey> { key }
+                       : Enumerable.Empty<TKey>();
+        }
+
+        /// <summary>
+        /// Reads the key of one entry nested in a SpecialItemData. An entry without a key yields
+        /// default(TKey), so the list keeps one slot per nested entry.
+        /// </summary>
+        private static TKey GetNestedKey(object nestedEntry)
+        {
+            TKey key;
+            if (TryGetDataObjectKey(nestedEntry, out key))
+            {
+                return key;
+            }
+
+            // A special item added in code can still hold nested entries taken from JSON.
+            var nestedAsJObject = nestedEntry as JObject;
+            return ((nestedAsJObject != null) && (nestedAsJObject["Value"] != null)
+                        ? nestedAsJObject.ToObject<BaseAttributeData<TKey>>().Value
+                        : default(TKey));
+        }
+
+        /// <summary>
+        /// Returns false when the entry is no data object with a single key. This tells a missing
+        /// key apart from a data object whose Value is default(TKey).
+        /// </summary>
+        private static bool TryGetDataObjectKey(object entry, out TKey key)
+        {
+            var label = entry as LabelData<TKey>;
+            if (label != null)
+            {
+                key = label.Value;
+                return true;
+            }
+
+            var attribute = entry as BaseAttributeData<TKey>;
+            if (attribute != null)
+            {
+                key = attribute.Value;
+                return true;
+            }
+
+            key = default(TKey);
+            return false;
+        }
     }
 }
